The reload and shake-off controls are fixed in code. Reloading is tied to the A key, a phone shake must swing the z acceleration past 0.2 each way, and breaking free of an eater always takes four shakes with no gap over 0.9 s. Designers cannot tune these in the inspector, cannot turn shake reloading off on devices where it misfires, and cannot make the eater easier or harder to escape. These four controls should become inspector settings. Today's values stay the defaults, and nonsensical values should fall back to something usable.

Three pieces of input handling are hardwired. Update calls reload() when Input.GetKeyDown(KeyCode.A) fires. shakeDetection arms shookRight when Input.acceleration.z goes above 0.2f, and reloads when z goes below -0.2f while armed. shakeEaterOff counts calls to reload() made while UiChanger.isEaten and resets the run when more than SHAKE_TIME_OUT (0.9f) passes between two of them. It pushes the eater off once shakesCount reaches SHAKES_NEEDED_TO_MAKE (4). None of these can be tuned per scene or per build without editing the script.

The fix is to expose each as a public field that Unity serialises. That gives a reload key defaulting to KeyCode.A, a switch for shake reloading defaulting to true, a shake threshold defaulting to 0.2f, a shake-off timeout defaulting to SHAKE_TIME_OUT, and a shake count defaulting to SHAKES_NEEDED_TO_MAKE. I keep the two private constants and use them as the initial values and as the fallback for a bad timeout. That way the defaults are written down once, and nothing that used to hold changes for a scene that never touches the new fields. Public fields match how the class already takes its settings. orthoCamera and gun_bullets are public fields that scene setup assigns directly, so this is the natural mechanism here. A separate settings object or a set of setter methods would be heavier than the class warrants.

For the key, Update checks the new field instead of KeyCode.A. I also treat KeyCode.None as switching the key off, and I guard it explicitly rather than relying on what GetKeyDown does with None. With a key of KeyCode.R, pressing A does nothing and pressing R reloads. While eaten, pressing R counts a shake, because the key still just calls reload(), which does the routing.

In shakeDetection, the switch is checked first. When it is off the method clears shookRight and returns. Clearing the flag matters. Without it, a swing that armed the flag before the switch was turned off could fire a reload on the first negative reading after it was turned back on. The two comparisons become dir.z > shakeThreshold and dir.z < -shakeThreshold. The exact-zero disarm stays as it is. As an example, take readings of 0.3 then -0.3. With the default threshold they give one reload, as today. With a threshold of 0.5 they give none, because 0.3 never arms the flag. Since shakeDetection is public and the shooting-range subclass calls it from its own Update, the switch and the threshold apply there as well.

That subclass also has its own Update that calls reload() directly, probably behind its own key check. So the configurable key only changes this class's Update. That is still to be checked, and I leave it alone rather than reach into a sibling.

Disabling shakes also disables shaking the eater off by phone, because the shake path calls reload(). I think that is the right reading of the switch, and the field's comment says so. The key still works for both purposes, so an eaten player on a desktop build is not stuck.

shakeEaterOff gets the timeout and count fields in place of the constants. There is one structural problem. The success check sits only inside the else branch, so the first shake of a run never triggers it. With a count of 1 a single shake would not free the player; it would take two. I move the check below the if/else so it runs after every counted shake. With the default count of 4 nothing changes. The first branch only runs when lastTimeShook is 0, which happens at the start or after a timeout reset, and both of those leave shakesCount at 0, so it increments to 1, which is below 4. The timeout branch still returns before the check, so a late shake still resets the run and counts for nothing.

Here is the default case under the new lines. Calls at 1.0, 1.5, 2.0 and 2.4 s give counts 1 to 4, and the fourth pushes the eater off, exactly as the current comment describes. With the count set to 1, the call at 1.0 s frees the player at once. With the timeout set to 0.4 s, the same sequence resets at 1.5 s, because 0.5 exceeds 0.4, and never succeeds.

Inspector values can be nonsense, so Start cleans them up after the existing setup. A negative threshold is replaced by its absolute value. With a negative threshold every nonzero reading between -0.2 and 0.2 would both arm and fire, since z > -0.2 arms and z < 0.2 fires, so almost any jitter would reload. A timeout of zero or less falls back to SHAKE_TIME_OUT, because otherwise every second shake would reset the run. The shake count is raised to at least 1 with Mathf.Max, because 0 or a negative count would mean the first shake always succeeds, which reads like a typo rather than a choice. A threshold of exactly 0 is left alone. It is a legitimate, very sensitive setting: any positive z arms, an exact zero disarms, and any negative z fires while armed. The subclass's Start calls base.Start(), so the cleanup runs there too. Values changed at runtime after Start are not re-checked. I accept that for inspector tuning.

The comments have to follow the code. The header comment names the A key. The comment in shakeDetection quotes 0.2 and the 0.3 / -0.3 example. The comment in shakeEaterOff quotes 0.9 s and the fourth shake. Each becomes true again by naming the setting and giving the default as the example value.

A test should pin down several things. With defaults, 0.3 then -0.3 gives one reload, and four shakes spaced 0.5 s apart free the player on the fourth. With a threshold of 0.5 the same readings give no reload. With shake reloading off, no acceleration sequence reloads, and re-enabling after an armed swing does not fire immediately. With a count of 1, one shake frees the player. A threshold of -0.2 behaves like 0.2 after Start, and a timeout of 0 behaves like 0.9. KeyCode.None means no key reloads.

Callers are unaffected. The scene setup still assigns orthoCamera and gun_bullets, the data code still calls reload(), the pause script still sets pauseshoot and sends unPause, and the subclass still overrides shoutReload and calls shakeDetection and updateBullets. No public member is renamed or removed.

@@ -2,9 +2,10 @@
  * Handles the player's gun. A left click raycasts from gameVariables.cameraObject's camera; any
  * hit not named "pause" costs a bullet. Hits on Enemy, Stuff, Projectile or Survivor tags get
  * getShot, and other hits leave a bullet hole for 7 s. With no bullets, a click spawns a "reload"
- * sprite and a shout instead. The A key or a phone shake reloads, but while UiChanger.isEaten the
- * same inputs count shakes toward pushing the eater off. PauseScript drives pause, unPause and the
- * static pauseshoot flag.
+ * sprite and a shout instead. The reload key (A by default) or a phone shake reloads, but while
+ * UiChanger.isEaten the same inputs count shakes toward pushing the eater off. The key, whether
+ * shakes count at all, the shake threshold and the shake-off timeout and count are inspector
+ * settings. PauseScript drives pause, unPause and the static pauseshoot flag.
  */
 using UnityEngine;
 
@@ -32,6 +33,27 @@
 
 	private int shakesCount = 0;
 	private const int SHAKES_NEEDED_TO_MAKE = 4;
+
+	/// <summary>
+	/// Key that reloads, or counts a shake while eaten. KeyCode.None turns the key off.
+	/// </summary>
+	public KeyCode reloadKey = KeyCode.A;
+	/// <summary>
+	/// When false, phone shakes neither reload nor count toward pushing an eater off.
+	/// </summary>
+	public bool shakeReloadEnabled = true;
+	/// <summary>
+	/// How far Input.acceleration.z must swing each way for shakeDetection to reload.
+	/// </summary>
+	public float shakeThreshold = 0.2f;
+	/// <summary>
+	/// Longest gap in seconds between two shakes of one shake-off run.
+	/// </summary>
+	public float shakeOffTimeOut = SHAKE_TIME_OUT;
+	/// <summary>
+	/// Shakes needed within one run to push the eater off.
+	/// </summary>
+	public int shakesNeededToShakeOff = SHAKES_NEEDED_TO_MAKE;
 	
     // Use this for initialization
     public virtual void Start (){        
@@ -49,12 +71,20 @@
         // Anchors the barrel near the bottom right: on a 1400x800 screen it sits at (1300, 100)
         // pixels.
         gunBarell.transform.position = orthoCamera.ScreenToWorldPoint(new Vector3(width - width / 14, height / 8, 1));
+
+        // Inspector values that would break the checks fall back to something usable: a negative
+        // threshold is taken by its size, a timeout of zero or less gets the default, and at least
+        // one shake is needed.
+        shakeThreshold = Mathf.Abs(shakeThreshold);
+        if (shakeOffTimeOut <= 0)
+            shakeOffTimeOut = SHAKE_TIME_OUT;
+        shakesNeededToShakeOff = Mathf.Max(1, shakesNeededToShakeOff);
     }
     
 	// Update is called once per frame
 	void Update () {  
 	  
-		if (Input.GetKeyDown(KeyCode.A))
+		if (reloadKey != KeyCode.None && Input.GetKeyDown(reloadKey))
 			reload();
 
 	    shakeDetection();
@@ -110,10 +140,18 @@
 
     public void shakeDetection()
     {
+        // Disarmed while off, so a swing from before does not fire once shakes are turned back on.
+        if (!shakeReloadEnabled)
+        {
+            shookRight = false;
+            return;
+        }
+
         Vector3 dir = Input.acceleration;
-        // A swing over +0.2 on z arms the flag, an exact 0 disarms it, and a swing under -0.2
-        // while armed reloads once. For example, readings of 0.3 and then -0.3 give one reload.
-        if (dir.z > 0.2f)
+        // A swing over +shakeThreshold on z arms the flag, an exact 0 disarms it, and a swing
+        // under -shakeThreshold while armed reloads once. For example, with the default 0.2,
+        // readings of 0.3 and then -0.3 give one reload; with 0.5 they give none.
+        if (dir.z > shakeThreshold)
         {
             shookRight = true;
         }
@@ -121,7 +159,7 @@
         {
             shookRight = false;
         }
-        if (dir.z < -0.2f && shookRight)
+        if (dir.z < -shakeThreshold && shookRight)
         {
             shookRight = false;
             reload();
@@ -184,37 +222,39 @@
 	}
 
 	private void shakeEaterOff(){
-		// A zero lastTimeShook means no run is in progress. Each call within 0.9 s of the previous
-		// one counts, and a longer gap resets both values without counting that call. For example,
-		// calls at 1.0, 1.5, 2.0 and 2.4 s give counts 1 to 4, and the fourth shakes the eater
-		// off.
+		// A zero lastTimeShook means no run is in progress. Each call within shakeOffTimeOut s of
+		// the previous one counts, and a longer gap resets both values without counting that call.
+		// For example, with the defaults of 0.9 s and 4 shakes, calls at 1.0, 1.5, 2.0 and 2.4 s
+		// give counts 1 to 4, and the fourth shakes the eater off; with shakesNeededToShakeOff at
+		// 1 the call at 1.0 s already does.
 		if (lastTimeShook == 0) {
 			lastTimeShook = Time.time;
 			shakesCount++;
 		} else {
-			if (Time.time - lastTimeShook > SHAKE_TIME_OUT) {
+			if (Time.time - lastTimeShook > shakeOffTimeOut) {
 				Debug.Log("просрочили");
 				shakesCount = 0;
 				lastTimeShook = 0;
 				return;
 			}
-				
+
 			Debug.Log ("трясём");
 			lastTimeShook = Time.time;
 			shakesCount++;
-
-			if (shakesCount >= SHAKES_NEEDED_TO_MAKE) {
-				Debug.Log ("Shaken off");
-				var enemies = GameObject.FindGameObjectsWithTag("Enemy");
-				foreach(var enemy in enemies)
-				{
-					UiChanger.playerIsEaten(false);
-
-					// Only enemies whose name contains "Yaku" are pushed back, and each of them
-					// needs a ZombieBehavior.
-					if (enemy.name.Contains("Yaku")){
-						enemy.GetComponent<ZombieBehavior>().pushBackEater();
-					}
+		}
+
+		// Checked after the first shake of a run too, so a single required shake is enough.
+		if (shakesCount >= shakesNeededToShakeOff) {
+			Debug.Log ("Shaken off");
+			var enemies = GameObject.FindGameObjectsWithTag("Enemy");
+			foreach(var enemy in enemies)
+			{
+				UiChanger.playerIsEaten(false);
+
+				// Only enemies whose name contains "Yaku" are pushed back, and each of them
+				// needs a ZombieBehavior.
+				if (enemy.name.Contains("Yaku")){
+					enemy.GetComponent<ZombieBehavior>().pushBackEater();
 				}
 			}
 		}
